The help panel's auto-close countdown does not follow the panel. The first second can vanish the moment help is opened, so the panel shows 9 only briefly and hides about a second early. If the player closes help with the same button, the count keeps running behind the hidden panel and goes on telling the views to redraw. Each opening should give a full second per count, about nine seconds in all, and closing the panel by any route should stop the countdown. Opening help must still close the settings panel.

The countdown rests on two pieces of private state next to the shared data: `helpStatus`, which says whether counting is on, and `timer`, which holds the time of the last tick. The visible flag and the count live in `HelpPanelData`. The trouble is that these are set separately in each handler, and the handlers do not all set the same things. Opening sets the count to 9 and `HS_BEGIN` but never touches `timer`. Closing through the toggle flips `PanelShow` and leaves `helpStatus` alone.

The first gap makes the opening second unreliable. `HelpPanelUpdate` ticks when `Time.time - this.timer` is at least 1, and on a first opening `timer` is still 0 from its initialiser. Say help is opened at time 100.0. The next update sees a difference of 100, so the count drops from 9 to 8 at once. Nine ticks then finish at about 108, not 109. With `timer` set to 100.0 on opening, the first tick waits until about 101 and the ninth lands at about 109, give or take the frame each tick falls on.

The second gap shows when the player closes help by hand. In the same example, pressing the button at 103.5 comes after ticks at roughly 100, 101, 102 and 103, so the count stands at 5. The flag goes false, yet `HS_BEGIN` stays, and five more ticks follow, each raising `OnHelpUpdateShow` for a panel nobody sees. Reopening at 103.8 resets the count to 9, but the last tick was at 103, so 8 appears about 0.2 seconds later. Under the new lines the close at 103.5 stops counting, and the reopening at 103.8 gets its first tick at about 104.8.

I could patch this in place with one assignment to `timer` and an else branch that sets `HS_END`. That works, but it leaves the flag and the status as two things each handler must remember to change together, which is how the toggle came to miss one. I prefer a pair of small private methods: `OpenPanel` sets the flag, the count, the start time and `HS_BEGIN`, and `ClosePanel` clears the flag and sets `HS_END`. The toggle, `HandleHelpPanelKnown` and the expiry at zero all go through them. Another option is to have the update check `PanelShow` before ticking, but that would stop the hidden ticks and still leave the stale start time.

`HandleHelpPanelKnown` also has an ordering wrinkle. It raises the event first and sets `HS_END` afterwards, so a listener that opened help again from inside the event would have its fresh countdown cancelled as soon as it returned. Closing fully before raising the event removes that. The settings and prize panel systems and the help view call this method, and they still get the flag cleared and one event per call, even when the panel is already hidden. I keep that unconditional event because a view may lean on it.

The toggle keeps its order towards the outside: the state changes, the settings panel is closed when help opens, and then the event is raised once. The count is not reset on closing, since the next opening sets it to 9 anyway. I also leave the rule of at most one tick per frame, so a long stall costs one count and does not drain several.

Three comments need to follow the behaviour. The summary on `timer` says that it is not reset when counting begins, and the remark in the update puts the last tick about eight seconds after the first. That spacing stays right, but it is no longer the useful figure; the time from opening is. The header also measures every tick from the previous one, which leaves out the first.

A test should pin down that no tick comes within the first second after opening, that the panel hides on the ninth tick, that closing by the toggle raises one event and then none as time passes, and that a quick close and reopen starts again with a full second at 9.

@@ -2,7 +2,8 @@
  * Runs a nine-tick auto-close countdown for the help panel, keeping its visible flag and ticks
  * left in GameData.HelpPanelData. Toggling the panel on sets the count to 9, starts counting and
  * closes the settings panel. Update runs every frame and takes one off the count once at least a
- * second has passed since the last tick, hiding the panel at zero. Each change raises
+ * second has passed since the panel opened or since the last tick, hiding the panel at zero.
+ * Hiding the panel by any route stops the counting. Each change raises
  * OnHelpUpdateShow so the view can redraw. At the table the system buttons' help toggles it.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Time.time of the last tick. It starts at 0 and is not reset when counting begins, so the
-        /// first tick can come at once rather than a second later.
+        /// Time.time of the last tick, or of the opening of the panel until the first tick comes.
+        /// Only meaningful while helpStatus is HS_BEGIN.
         /// </summary>
         private float timer = 0.0f;
         private bool debugEnable = false;
@@ -83,11 +84,13 @@
             GameData gameData = GameData.Instance;
             HelpPanelData helpPanelData = gameData.HelpPanelData;
 
-            helpPanelData.PanelShow = ! helpPanelData.PanelShow;
-            if (helpPanelData.PanelShow == true)
+            if (helpPanelData.PanelShow)
             {
-                helpPanelData.Timer = 9;
-                this.helpStatus = HelpStatus.HS_BEGIN;
+                ClosePanel(helpPanelData);
+            }
+            else
+            {
+                OpenPanel(helpPanelData);
 
                 // Opening help closes the settings panel, and opening settings calls
                 // HandleHelpPanelKnown, so at most one of the two is shown.
@@ -107,10 +110,30 @@
             GameData gameData = GameData.Instance;
             HelpPanelData helpPanelData = gameData.HelpPanelData;
 
+            // Close fully before telling the views, so that a listener sees the final state.
+            ClosePanel(helpPanelData);
+            OnHelpUpdateShow();
+        }
+
+        /// <summary>
+        /// Shows the panel and starts a fresh countdown, its first tick a full second from now.
+        /// Does not raise OnHelpUpdateShow.
+        /// </summary>
+        private void OpenPanel(HelpPanelData helpPanelData)
+        {
+            helpPanelData.PanelShow = true;
+            helpPanelData.Timer = 9;
+            this.timer = Time.time;
+            this.helpStatus = HelpStatus.HS_BEGIN;
+        }
+
+        /// <summary>
+        /// Hides the panel and stops the countdown. Does not raise OnHelpUpdateShow.
+        /// </summary>
+        private void ClosePanel(HelpPanelData helpPanelData)
+        {
             helpPanelData.PanelShow = false;
-            OnHelpUpdateShow();
             this.helpStatus = HelpStatus.HS_END;
-
         }
 
 		private void HelpPanelUpdate()
@@ -118,7 +141,7 @@
             if (HelpStatus.HS_BEGIN == helpStatus)
             {
                 // At most one tick per frame. Starting from 9, the panel hides after nine ticks,
-                // the last about eight seconds after the first.
+                // about nine seconds after it was opened.
                 if ((Time.time - this.timer) >= 1)
                 {
                     GameData gameData = GameData.Instance;
@@ -127,8 +150,7 @@
                     helpPanelData.Timer--;
                     if (helpPanelData.Timer <= 0)
                     {
-                        helpPanelData.PanelShow = false;
-                        this.helpStatus = HelpStatus.HS_END;
+                        ClosePanel(helpPanelData);
                     }
 
                     OnHelpUpdateShow();
